When a test row has nothing in its DeviceIDs column, the TestNode filled from it carries no device IDs, even though the row's stored groups say which channels the test uses. Anything that relies on the node to tell which devices a test occupies is then misled. Such a node should list the devices from the row's groups, in the format used on saving, or an empty string if none can be determined; unreadable groups must not stop the node from loading. Saving a test whose device IDs are null should work as for empty ones. Stored IDs stay as they are.

The node overload ends by copying dbData.DeviceIDs straight into node.DeivceIDs. If the column is null or empty, the node gets null or an empty string, and nothing tells its consumer that the test in fact has channels on real devices. The test access code passes a row and a node to this overload, so whatever it lists or looks up through nodes inherits that gap.

The save direction already knows better. It keeps the setting's string when its length is above zero and otherwise calls MakeUsedDeviceIDStr, which walks the groups and collects distinct DevID values. So a row saved through that overload has its IDs filled whenever its channels allow it. Rows with an empty column and non-empty groups are probably older ones, or ones written by some other route, and they stay wrong until somebody happens to open and save them again.

The information is sitting in the same row, because the groups column holds the serialized groups. The natural step is to let the node overload fall back to it in the same way the save does, with the same helper, so both produce one format. A second routine that formats IDs on its own could drift away from the first, and whoever searches the string for an ID would then see two spellings of the same thing.

MakeUsedDeviceIDStr currently takes a whole TestSetting but only reads its Groups. The node path has no TestSetting, and building one just to carry a list would be roundabout. I change the parameter to a sequence of TestGroupSetting; the save passes setting.Groups and the node path passes what TestGroupSetting.ToObject returns. The method is private, so no signature that other files use is touched.

The tempting extra step is to apply the fallback to the full TestSetting read as well, for symmetry. I decide against it. The save keeps any non-empty string, so an ID list derived at load time would look like a stored one. Someone could load such a test, move its channels to another device and save, and the old device would be written. Today the string is still empty at that moment and the save builds it from the current groups. That behaviour is worth keeping, so I leave the assignment alone and put a comment there explaining why.

A TestNode does not carry that risk in the same way, as it receives a summary of the row and not its groups. I still have to check that nothing writes a node's device IDs back to a row, but it seems unlikely given what the node holds.

Take a row whose DeviceIDs is empty and whose groups contain channels with DevID 3, 5 and 3. Under the present lines the node's DeivceIDs is the empty string. Under the new ones the groups are read, the duplicate is dropped, and the node gets " 3, 5,", which is exactly what a save of the same groups produces. If the row instead has " 7," stored, the node gets " 7," both before and after, and the groups are not even deserialized, so ordinary rows cost nothing extra.

Null needs care on the save side too. A null column loads into setting.DeviceIDs as null, and the present check reads setting.DeviceIDs.Length, which throws a NullReferenceException. The same test that shows no devices in its node therefore cannot be saved through this overload unless something fills the string first. Using string.IsNullOrEmpty there treats null like empty and goes on to rebuild the list; for every non-null string the outcome of the check is the same as now.

The node path also starts to depend on the groups bytes, which it did not need before. With null or zero-length groups I return an empty string without calling ToObject, since I do not want to assume how it handles such input. If it returns null, the answer is an empty string as well. The visible consequence is that a node from a row with a null column and no usable groups now holds an empty string where it held null, which is easier on consumers and means the same thing.

Damaged bytes are the less pleasant case. A row with groups that cannot be deserialized can still be turned into a node today, because this overload never looks at them. If ToObject throws, one bad row could take down a whole listing, which would be a poor trade for a better device string. I catch the exception in the new helper and return an empty string, so the row still appears without device IDs. Catching Exception is broad, but the failure type depends on the serialization behind ToObject, and the scope is just reading the groups and building the string.

The cost is one deserialization per row with an empty column. If a database holds many such rows, listing them gets somewhat slower, and a test that really has no channels pays it each time its row becomes a node. I accept that over writing the derived value back during a read, since a converter that alters its source row would surprise callers and might cause an unintended update.

Tests should pin the node result for a stored string, for an empty and a null column with channels on 3, 5 and 3, for null and zero-length groups, and for bytes that ToObject rejects. On the save side, a null and an empty DeviceIDs should give the same rebuilt string, and a non-empty one should pass through untouched. One more case deserves its own test: load a TestSetting from a row with an empty column, change its channels, save, and expect the new devices. That guards the decision to leave the full read as it is.

@@ -6,8 +6,9 @@
  * fields map one to one, with casts between enums and stored integers. A few values are packed
  * into other forms: device credentials go into a fixed 240-byte blob of three UTF-16 slots, and
  * node visibility user IDs go into a flat array of 8-byte longs. A test's used device IDs become a
- * comma-separated string built from its groups' channels. The private helpers keep no state and
- * are called only by these overloads, in pairs that mirror each other.
+ * comma-separated string built from its groups' channels whenever no string is stored, both when a
+ * test is saved and when a TestNode is filled from a row. The private helpers keep no state and
+ * serve only these overloads; the blob and array helpers come in pairs that mirror each other.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +364,9 @@
 
             setting.InnerName = dbData.InnerName;
             setting.ClassName = dbData.ClassName;
+            // Taken as stored, even when empty. An ID string derived here would look like a stored
+            // one, and saving would keep it although the channels may have been changed since. Left
+            // empty, it is rebuilt from the current groups when the setting is saved.
             setting.DeviceIDs = dbData.DeviceIDs;
 
             setting.ProductMark = dbData.productMark;
@@ -391,7 +395,8 @@
 
         /// <summary>
         /// Fills a TestNode with only a subset of the row: identity, names, sample and product
-        /// fields, timing, status, comment and device IDs.
+        /// fields, timing, status, comment and device IDs. The groups themselves are not put on the
+        /// node, but they supply the device IDs when the row has none stored.
         /// </summary>
         public static void Convert(TBTest dbData, TestNode node)
         {
@@ -410,7 +415,7 @@
             node.Interval = dbData.interval;
             node.Status = (TestRunStatus)dbData.status;                
             node.Comment = dbData.comment;
-            node.DeivceIDs = dbData.DeviceIDs;
+            node.DeivceIDs = GetRowDeviceIDStr(dbData);
         }
 
         /// <summary>
@@ -446,12 +451,13 @@
 
             dbData.InnerName = setting.InnerName;
             dbData.ClassName = setting.ClassName;
-            // Stored device IDs are kept when present. When the string is empty, they are rebuilt
-            // from the channels in Groups; for example, channel DevIDs 3, 5 and 3 give " 3, 5,".
-            if (setting.DeviceIDs.Length > 0)
+            // Stored device IDs are kept when present. When the string is null or empty, they are
+            // rebuilt from the channels in Groups; for example, channel DevIDs 3, 5 and 3 give
+            // " 3, 5,".
+            if (!string.IsNullOrEmpty(setting.DeviceIDs))
                 dbData.DeviceIDs = setting.DeviceIDs;
             else
-                dbData.DeviceIDs = MakeUsedDeviceIDStr(setting);
+                dbData.DeviceIDs = MakeUsedDeviceIDStr(setting.Groups);
             dbData.productMark = setting.ProductMark;
             dbData.clientCompanyName = setting.ClientCompanyName;
             dbData.makerName = setting.MakerName;
@@ -631,15 +637,41 @@
 
         #region Device Test
         /// <summary>
+        /// Returns the device ID string of a test row. The stored string is used when there is one;
+        /// otherwise it is built from the row's serialized groups, in the same format as on saving.
+        /// The result is "" when the row has no groups or no channels. The row is not changed.
+        /// </summary>
+        private static string GetRowDeviceIDStr(TBTest dbData)
+        {
+            if (!string.IsNullOrEmpty(dbData.DeviceIDs))
+                return dbData.DeviceIDs;
+
+            if (dbData.groups == null || dbData.groups.Length <= 0)
+                return "";
+
+            try
+            {
+                var groups = TestGroupSetting.ToObject(dbData.groups);
+                return groups != null ? MakeUsedDeviceIDStr(groups) : "";
+            }
+            catch (Exception)
+            {
+                // Unreadable groups must not keep the row from being shown as a node, so the node
+                // simply gets no device IDs.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Collects the distinct DevID values of all channels in all groups, in the order they are
         /// first seen. Groups with null or empty channel lists add nothing, and no channels gives
         /// "".
         /// </summary>
-        private static string MakeUsedDeviceIDStr(TestSetting setting)
+        private static string MakeUsedDeviceIDStr(IEnumerable<TestGroupSetting> groups)
         {
             string ids = "";
             List<long> existIds = new List<long>();
-            foreach (TestGroupSetting group in setting.Groups)
+            foreach (TestGroupSetting group in groups)
             {
                 if (group.Channels != null && group.Channels.Count > 0)
                 {
